The finish event builder for trial challenges is meant to be reused from one activity to the next, but it is not safe to start filling in the next activity while the previous event is still being sent. Values set during that time land among those of the event in progress, so an event can go out with the wrong data or lose its values. Each event should carry exactly what was set before its send was requested, and overlapping sends should go out one at a time, in request order. A failed send must not block later ones. Existing call chains should keep working.

The builder holds a single `dataCollector`, and every With method writes straight into it. `SendAsync` then checks that same object for a challenge task id and awaits its send. The constructor also asks the collector to clear its values after sending, precisely so that one instance can serve activity after activity. These two facts clash as soon as the send takes any time: between the start of the await and its completion, the collector belongs both to the event on its way out and to the one being prepared.

Take a concrete sequence. A caller runs WithOrder(1).WithChallengeTaskId("a").SendAsync() and does not wait for the result, then calls WithOrder(2).WithChallengeTaskId("b"). Under the present lines the collector holds order 2 and id "b" immediately, while the first send is still pending. What happens next depends on the collector. If it reads its values late, the first event reports "b". If it clears when the send completes, which is probably what happens, 2 and "b" vanish, and a later `SendAsync` finds no challenge task id and drops the second event. Neither outcome is acceptable for an analytics record.

The cause is that the builder has nowhere of its own to keep an event that is being filled. So I give it one: `pendingWrites`, a dictionary from parameter name to the write that will eventually be made on the collector. A With call only records its write there, and setting the same parameter again replaces the earlier one. That keeps the useful habit of setting task data early and overwriting the activity id just before sending. When `SendAsync` is called, it takes the current dictionary and puts a fresh one in its place, so anything set afterwards belongs to the next event.

Detaching the values is not enough, because two sends could still meet on the same collector. I therefore keep the last requested send in `lastSend` and make each new send wait for it before touching the collector. In the sequence above, 1 and "a" are written and sent first; 2 and "b" stay in the dictionary, and if their send is requested early it waits. Only once the first send has finished do they reach the collector, after any clearing that is part of that send.

I consider creating a new collector for each send. It would let sends run side by side, but the constructor obtains one collector and configures it for reuse, and there is a subtler cost. When an event is dropped for want of a challenge task id, its other values remain on the collector today and are there when the caller supplies the id and tries again. Fresh collectors would lose that. A semaphore would also serialise the sends, but it makes no documented promise about the order in which waiters get through, whereas a chain of tasks makes request order explicit.

Failure needs care in a chain. If the new send simply awaited the previous one, a single exception would surface again in every later call. Awaiting `Task.WhenAny` on the previous task completes however that task ended, without rethrowing, so the failure reaches only the caller holding the failed task. After a failed send, whatever the collector retains is still there, and the next event's writes go on top, as happens now. The price of serialising is that a send which never finishes holds back those behind it; I accept that, since sharing the collector with an unfinished send is the very fault I am removing.

Storing actions rather than plain objects has a practical reason. The calls to `WithParameterValue` pass an int in one place and strings in others, and a closure keeps each call resolved exactly as it is now. For the type I compute `ToAnalyticValue()` inside `WithType`, not in the closure, so a type that cannot be converted still fails where it is supplied.

Callers can notice a few things. The collector receives its values when the event's turn comes, not at each With call, so any exception it raises over a value now arrives through the task from `SendAsync`. An overlapping send also completes later, because it includes the wait. With no send outstanding, the chain starts from a completed task, so the writes and the check still run synchronously inside the call. `SendAsync` still returns a `Task`, and the With signatures do not change. Whether a test double somewhere expects a write straight after a With call still has to be checked.

A test should use a collector whose first send is held open by a `TaskCompletionSource`. With that send pending, it sets 2 and "b", requests a second send, and asserts that the collector still holds 1 and "a"; after release, the second event must carry 2 and "b". A second case faults the first send and expects the second to go out regardless. A third sends without a challenge task id, then supplies the id alone, and checks that the earlier order is still included.

@@ -1,11 +1,15 @@
 /*
  * Fluent builder for the "tpch_activity_finished_event" analytics event. It holds one data
- * collector created at construction, and each With method writes one parameter into it and returns
- * this so calls chain. Values persist on the collector between calls. A caller can therefore set
- * task data early and overwrite the activity id later before SendAsync. SendAsync sends only when
- * the challenge task id has a value, and otherwise logs a warning without sending.
+ * collector created at construction. Each With method keeps one parameter for the next event and
+ * returns this so calls chain. A caller can therefore set task data early and overwrite the
+ * activity id later before SendAsync. SendAsync takes the kept values, waits for the sends
+ * requested before it, and only then writes the values to the collector, so an event in progress
+ * never mixes with the one being filled. It sends only when the challenge task id has a value, and
+ * otherwise logs a warning without sending. The values of an event dropped that way stay on the
+ * collector, and the next event is written over them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
 using Sydenor.Backend.AnalyticsNew;
@@ -25,6 +29,13 @@
 		public const string ActivityIdParamName = "activity_id";
 
 		private readonly IAnalyticEventDataCollector dataCollector;
+
+		// Collector writes for the event being filled, by parameter name. They run only when the
+		// turn of that event to be sent comes.
+		private Dictionary<string, Action> pendingWrites = new Dictionary<string, Action> ();
+
+		// The most recently requested send. The next one starts after it has finished.
+		private Task lastSend = Task.CompletedTask;
 		
 		public TrialChallengeFinishEventAnalytics (IAnalyticEventManager analyticEventManager)
 		{
@@ -33,25 +44,26 @@
 			dataCollector = analyticEventManager?.CreateEventDataCollector (EventName)
 			                ?? throw new ArgumentNullException (nameof (analyticEventManager));
 			// Asks the collector to clear its values after sending, so one instance can be reused
-			// for the next activity.
+			// for the next activity. Values of that next activity wait in pendingWrites until the
+			// send is over, so the clearing does not touch them.
 			dataCollector.WithClearAfterSent (true);
 		}
 
 		public TrialChallengeFinishEventAnalytics WithOrder(int order)
 		{
-			dataCollector.WithParameterValue(OrderParamName, order);
+			pendingWrites[OrderParamName] = () => dataCollector.WithParameterValue(OrderParamName, order);
 			return this;
 		}
 		
 		public TrialChallengeFinishEventAnalytics WithChallengeTaskId(string challengeTaskId)
 		{
-			dataCollector.WithParameterValue(ChallengeTaskIdParamName, challengeTaskId);
+			pendingWrites[ChallengeTaskIdParamName] = () => dataCollector.WithParameterValue(ChallengeTaskIdParamName, challengeTaskId);
 			return this;
 		}
 		
 		public TrialChallengeFinishEventAnalytics WithActivityId(Guid activityId)
 		{
-			dataCollector.WithParameterValue(ActivityIdParamName, activityId.ToString());
+			pendingWrites[ActivityIdParamName] = () => dataCollector.WithParameterValue(ActivityIdParamName, activityId.ToString());
 			return this;
 		}
 
@@ -65,12 +77,31 @@
 		
 		public TrialChallengeFinishEventAnalytics WithType(TrialChallengeTaskType type)
 		{
-			dataCollector.WithParameterValue(TypeParamName, type.ToAnalyticValue());
+			// Converted here and not in the write, so a bad type fails at the call that passed it.
+			var analyticValue = type.ToAnalyticValue();
+			pendingWrites[TypeParamName] = () => dataCollector.WithParameterValue(TypeParamName, analyticValue);
 			return this;
 		}
 		
-		public async Task SendAsync()
+		public Task SendAsync()
 		{
+			// Detaches the values of this event, so later With calls fill the next one.
+			var writes = pendingWrites;
+			pendingWrites = new Dictionary<string, Action> ();
+			lastSend = SendAfterAsync(lastSend, writes);
+			return lastSend;
+		}
+
+		private async Task SendAfterAsync(Task previousSend, Dictionary<string, Action> writes)
+		{
+			// WhenAny completes even when the previous send failed. That failure belongs to the
+			// caller that requested it and must not stop this event.
+			await Task.WhenAny(previousSend);
+
+			foreach (var write in writes.Values) {
+				write();
+			}
+
 			// Without a challenge task id the event is dropped, even when order, type or activity
 			// id are set.
 			if (dataCollector.HasCustomParams && dataCollector.ContainsAndHasValue (ChallengeTaskIdParamName)) {
